The listing of cloud copies only recognises archive copies. Settings copies and online cache copies are sent to the same place, yet they are dropped from the listing without a word, so nobody can learn from it that they exist, how old they are or which name to restore. Callers should be able to ask for them to be included, with date, size and encryption like any other entry. Online caches should show their account and "online.db" as the archive; settings should show "Definições" and "lookback-definicoes". A caller that does not ask must get exactly today's listing.

Interpret turns remote file names into entries, and it knows two shapes of name, the current one and the legacy one. Whatever fits neither reaches the continue and disappears. The comment there says so outright: settings and online copies are silently left out. That is reasonable for a screen about archives, but it leaves no way to get the other two kinds out of this method at all.

The cause lies in the patterns. LegacyPattern ends in the escaped FileSuffix with an optional ".lkb", and the current format is close enough that its names would match the legacy pattern too, as the comment in the loop explains. An online copy is built from the account part, "__online__", the stamp and OnlineSuffix, so it cannot end the way an archive name does. A settings copy has its own prefix and a ".json" ending. Neither has a pattern that could read the stamp back for a listing.

Take "conta1__online__20240105-101500.online.db.lkb". Today the current pattern fails, the legacy pattern fails, and the loop moves on, so a listing holding only that file comes back empty. With extras requested, the same name gives an entry with account "conta1", archive "online.db", the encrypted flag set and a date of 5 January 2024, 10:15:00 UTC. Without the request it still gives nothing.

The settings file is the second case: "lookback-definicoes__20240105-101500.json" is also dropped today. On request it becomes an unencrypted entry with the same date, "Definições" as the account and "lookback-definicoes" as the archive. It belongs to no account, so the account column has to carry a label rather than something read from the name. Those labels are probably the ones the run report already uses for these items, which is worth confirming so that history and listing speak alike.

I make this an optional boolean on Interpret, false by default. Including the extras always would be simpler, but the API's backup handler calls Interpret with just the listing, and so does the existing test, which then picks entries by index. New rows appearing there could shift those indices or put a settings file in a list meant for archives. A second public method would avoid that too, but it would repeat the date parsing and sorting, and anyone wanting everything would have to merge two sorted lists.

Widening the archive patterns to accept several suffixes is the other route the code suggests, and I reject it. The settings name has no account in it, so one expression would need optional groups that mean different things per kind. The archive patterns also already depend on being tried in a particular order. Two narrow patterns, consulted only after both archive formats have failed, leave that order and its results alone.

The piece that is easy to let drift is the "__online__" marker. Today it is a literal where the upload name is built, and the reader needs exactly the same text. I give it one private constant used by both sides. The value does not change, so names already in the cloud remain readable and the prefix that retention receives for an online cache is the same string as before.

The account shown for an online cache is what the file name contains, meaning the result of Part and not necessarily the raw account name. Archive entries have the same limit, since their account also comes out of the name. The online pattern uses a lazy account group followed by the marker. As Part is applied before the marker is appended, and the intent there is that parts never carry a double underscore, the first marker found should be the real one.

An impossible date needs no new handling. A settings name with month 13 matches the digits, then fails TryParseExact and is skipped, exactly as an archive name is. Encryption is read through the same "enc" group, so both new patterns must define it under that name. Account becomes a local variable, because for settings there is no "acc" group to read when the entry is built. The final ordering applies to all entries together, so a settings copy and an archive copy with the same stamp simply sort by account.

A test should pass one archive name, one legacy name, one online name, one settings name and one unrelated file. The default call must return only the first two; the call that asks for extras must return four, with the labels and flags above and the unrelated file still absent. I also want encrypted and plain variants of both new kinds, plus a settings name with month 13. Finally, a run that uploads an online cache should be listed on request, which ties the written name to the pattern that reads it.

@@ -37,6 +37,19 @@
         "^(?<acc>.+)_(?<ts>\\d{8}-\\d{6})" + Regex.Escape(FileSuffix) + "(?<enc>" + Regex.Escape(".lkb") + ")?$",
         RegexOptions.CultureInvariant);
 
+    // Entre a conta e a data nas cópias da cache online. Quem escreve o nome e
+    // quem o lê usam esta mesma constante.
+    private const string OnlineMarker = "__online__";
+
+    /// <summary>Cache online: "{conta}__online__YYYYMMDD-HHMMss.online.db".</summary>
+    private static readonly Regex OnlinePattern = new(
+        "^(?<acc>.+?)" + Regex.Escape(OnlineMarker) + "(?<ts>\\d{8}-\\d{6})" + Regex.Escape(OnlineSuffix) + "(?<enc>" + Regex.Escape(".lkb") + ")?$",
+        RegexOptions.CultureInvariant);
+    /// <summary>Definições: "lookback-definicoes__YYYYMMDD-HHMMss.json".</summary>
+    private static readonly Regex SettingsPattern = new(
+        "^" + Regex.Escape(SettingsPrefix) + "__(?<ts>\\d{8}-\\d{6})" + Regex.Escape(SettingsSuffix) + "(?<enc>" + Regex.Escape(".lkb") + ")?$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>Nomes de pasta/ficheiro seguros, preservando o nome (acentos incluídos).</summary>
     public static string SafeName(string name)
     {
@@ -97,8 +110,25 @@
             ? Pattern(Part(src.AccountName) + "__" + Part(src.ArchiveName, "arquivo") + "__", FileSuffix)
             : Pattern(SafeName(src.AccountName) + "_", FileSuffix);
 
-    /// <summary>Reconhece um nome de ficheiro de cópia (os dois formatos) e extrai conta, data e cifra.</summary>
-    public static IReadOnlyList<BackupEntry> Interpret(IEnumerable<RemoteBackupFile> files)
+    /// <summary>Reconhece as cópias que não são arquivos: a cache online de uma conta e as
+    /// definições. Estas não têm conta no nome, por isso levam um rótulo fixo.</summary>
+    private static Match MatchExtra(string name, out string account, out string archive)
+    {
+        var m = OnlinePattern.Match(name);
+        if (m.Success)
+        {
+            account = m.Groups["acc"].Value;
+            archive = "online.db";
+            return m;
+        }
+        account = "Definições";
+        archive = SettingsPrefix;
+        return SettingsPattern.Match(name);
+    }
+
+    /// <summary>Reconhece um nome de ficheiro de cópia (os dois formatos) e extrai conta, data e cifra.
+    /// Com <paramref name="includeExtras"/>, lista também as definições e as caches online.</summary>
+    public static IReadOnlyList<BackupEntry> Interpret(IEnumerable<RemoteBackupFile> files, bool includeExtras = false)
     {
         var list = new List<BackupEntry>();
         foreach (var f in files)
@@ -106,16 +136,25 @@
             // CurrentPattern is tried first because a current-format name would also match
             // LegacyPattern, whose greedy account group would swallow "conta__arquivo_".
             var m = CurrentPattern.Match(f.Name);
-            string archive = "";
+            string account = "", archive = "";
             if (m.Success)
             {
+                account = m.Groups["acc"].Value;
                 archive = m.Groups["arc"].Value;
             }
             else
             {
                 m = LegacyPattern.Match(f.Name);
-                // Names in neither format, such as settings or online copies, are silently left
-                // out of the listing.
+                if (m.Success)
+                {
+                    account = m.Groups["acc"].Value;
+                }
+                else if (includeExtras)
+                {
+                    m = MatchExtra(f.Name, out account, out archive);
+                }
+                // Unrecognised names are silently left out of the listing, and so are settings and
+                // online copies unless the caller asked for them.
                 if (!m.Success) continue;
             }
             // Eight and six digits can still form an impossible date, such as month 13. Such names
@@ -123,7 +162,7 @@
             if (!DateTime.TryParseExact(
                     m.Groups["ts"].Value, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var ts)) continue;
-            list.Add(new BackupEntry(f.Name, m.Groups["acc"].Value, new DateTimeOffset(ts, TimeSpan.Zero),
+            list.Add(new BackupEntry(f.Name, account, new DateTimeOffset(ts, TimeSpan.Zero),
                                      m.Groups["enc"].Success, f.Size, archive));
         }
         // Listing order is newest first, then account, then archive, compared case-insensitively.
@@ -418,7 +457,7 @@
             SnapshotSqlite(src.Path, snapshot);
 
             // Um prefixo por conta, no mesmo padrão de FileNameFor.
-            var prefix = Part(src.AccountName) + "__online__";
+            var prefix = Part(src.AccountName) + OnlineMarker;
             var name = prefix + Stamp(now) + OnlineSuffix + (encrypted ? ".lkb" : "");
             var size = await SendAsync(provider, snapshot, cipher, name, passphrase, label, index, total, progress, ct);
             var (pruned, pruneError) = await TryPruneAsync(provider, Pattern(prefix, OnlineSuffix), keep, name, ct);
